Expanding a path that holds both a date and a time tag can pair yesterday's date with today's 00-00 when midnight falls during the expansion; CurrentUtcDateAndTime has the same flaw. Each result should describe one single minute, so names built from it never come out a day off.

CurrentUtcDateAndTime joins CurrentUtcDate and CurrentUtcTime, and each of those takes its own look at the clock. The expansion loops have the same weakness in a wider form: both the ExpandedFilePath getter and the static Expand run through the converters one after another, and the date and time tags each fetch their text separately. Nothing ties those readings together, so a minute, or a whole day, can turn over between them.

Take "run [Date] [Time].db", expanded just as 1 May 2024 ends in UTC. If the date is read at 23:59:59 and the time a moment later, the present loop yields "run 2024-05-01 00-00.db", almost twenty-four hours early. For the combined helper, a single UtcNow formatted as "yyyy-MM-dd HH-mm" gives the same text shape without the gap. For the loop, I note the UTC minute before the walk and compare it afterwards. Here "2024-05-01 23-59" differs from "2024-05-02 00-00", so the walk starts again from the original string and gives "run 2024-05-02 00-00.db". At any quiet moment one pass is enough and the result is what it is today.

Handing one DateTime to every converter would also work, but it would change the delegate shape for folder tags that have no interest in the clock. Repeating the walk leaves the converters alone. Comparing UTC minutes should cover the local tags too, since local offsets are whole minutes. The getter holds a copy of the same loop, so I let it call Expand rather than keep the retry in two places.

Two separate calls can still land in different minutes. WyValueImporter reads ExpandedFilePath twice while building one name, and that stays as it is. A test can pin that the getter and Expand agree for folder tags and that CurrentUtcDateAndTime keeps its format. The midnight case itself cannot be forced without a replaceable clock, which I leave out of this.

@@ -146,7 +146,8 @@
         }
 
         public static string CurrentUtcDateAndTime () {
-            return CurrentUtcDate () + " " + CurrentUtcTime ();
+            // A single clock reading, so that date and time always belong together.
+            return DateTime.UtcNow.ToString ("yyyy-MM-dd HH-mm");
         }
 
         private static string TextProviderProjectDir () {
@@ -164,12 +165,7 @@
 
         public string ExpandedFilePath {
             get {
-                string expandedPath = _compactFilePath;
-                foreach (var converter in _tagConverters) {
-                    expandedPath = converter.Expand (expandedPath);
-                }
-
-                return expandedPath;
+                return Expand (_compactFilePath);
             }
 
             set {
@@ -181,11 +177,19 @@
         }
 
         public static string Expand (string compressedString) {
-            string expandedString = compressedString;
-
-            foreach (TagConverter converter in _tagConverters) {
-                expandedString = converter.Expand (expandedString);
-            }
+            string expandedString;
+            string minuteBefore;
+
+            // The date and time tags each read the clock on their own. If the minute changes
+            // meanwhile, start over, so that all of them describe the same minute.
+            do {
+                minuteBefore = CurrentUtcDateAndTime ();
+                expandedString = compressedString;
+
+                foreach (TagConverter converter in _tagConverters) {
+                    expandedString = converter.Expand (expandedString);
+                }
+            } while (CurrentUtcDateAndTime () != minuteBefore);
 
             return expandedString;
         }
